When the login scene's bundle arrives, all of its setup happens in one go before the player sees anything. That setup does avoidable work: it goes through the lightmaps twice, looks up objects it already has in hand for every lightmapped renderer, and reads every camera's name twice even after both cameras are known. Please make this step leaner, so the arrival of the scene costs less time and garbage. The result must stay as it is today: same hierarchy and placement, same lightmap slots and renderer settings, same two cameras chosen.

The work that matters here happens in the success branch of the load callback. It builds the MapNode object, instantiates the scene, hands out lightmaps, stamps every lightmapped renderer and looks for two cameras. None of it is spread over frames, so whatever it costs lands in a single hitch, just when the login screen should appear. It runs once per load rather than every frame, but inside it are loops whose length depends on the scene's content, and those are what I want to tighten.

The first waste is in the lightmaps. Each loaded asset goes into a List of Object, and once the list is complete a second loop walks it, casts each entry to Texture2D, wraps it in a LightmapData and stores it in an array sized from the list. The list is only a waiting room. The cast and the wrapping can happen at the moment the asset arrives, so the list can hold LightmapData directly and be turned into the array with ToArray when it is assigned.

One detail of the present code has to survive that. An asset that loads but is not a Texture2D leaves a null slot at its index, so the maps after it keep their positions, and renderers refer to maps by index. So I add to the list in every case, with null when the cast fails. Take three assets at indices 0, 1 and 2, where the one at 1 is not a texture. Today the list holds three objects and the array ends up as filled, null, filled. With the new lines the list itself holds filled, null, filled, and the array copied from it is the same.

It is tempting to ask the bundle for a Texture2D outright and drop the cast. I decide against it, because a non-texture asset would then come back as null and look the same as a missing index. The comment above the loop says a gap at 1 stops the list at one map, so in the example above the typed request would leave one map instead of three slots. The untyped LoadAsset call therefore stays, and the saving comes only from what happens after it.

The second waste is in the renderer loop. For each LightmapParam it fetches the gameObject and then asks that for its Renderer, although a component can be asked for a sibling directly. It also indexes the array three times for the same element. With 200 marked objects that is 200 gameObject lookups, each a call into the engine, that serve no purpose. Holding the element in a local and calling GetComponent on it removes them. The static flag, the lightmap index and the scale-offset are still written in the same order, and a marked object without a Renderer still fails on the line that sets isStatic, as it does now.

The third is the camera search. It reads item.name twice for every camera, and in Unity each read of name builds a fresh managed string. It also never stops, because when several cameras match, the last one is meant to win and a forward walk cannot know it has seen the last. Walking from the end turns that rule around: the first match from the back is the last match from the front, so the search can stop as soon as both are known.

With cameras named UICam, FxCam, Camera01 and Camera02, in that order, the present loop reads eight names and visits all four. The new loop takes Camera02 first, then Camera01, and stops after two reads. If the order is Camera01, Camera02_old, UICam, Camera02, it has to visit all four, but with four reads instead of eight, and it still settles on Camera02 rather than Camera02_old because that slot is already taken when the older one comes up. A single camera whose name contains both strings fills both slots, today and afterwards.

I collect the matches in locals rather than testing C1 and C2 themselves. If the same object loads a scene a second time, those fields could still hold cameras from the first, and a search that treated them as already found would skip the new ones. The fields are only overwritten when there is a match, which is what the forward loop does as well: no match means the previous value stays. I also leave IndexOf in its current form. An ordinal comparison would be quicker, but it can differ from the culture-aware one on names containing ignorable characters, and with one read per camera and an early stop the gain is not worth that doubt.

The last piece is small and sits at the top of the callback. The node is created and then renamed, which the GameObject constructor can do in one step. The map's transform is fetched twice, and assigning parent makes the engine recompute the local values to preserve the world ones. MapNode is brand new, so it sits at the origin with no rotation and unit scale, and local and world values coincide under it. SetParent with false therefore gives the same rotation and scale, and the position is set to zero straight after in either case.

I did consider spreading the setup over several frames, which would flatten the hitch more than any of this. But the class hands its caller a callback when loading is done, and LoginController passes a delegate to Load3DSence and calls Show on the same object. Moving completion to a later frame would alter when that delegate fires, and it would probably need a coroutine host as well. Trimming the work keeps the timing contract as it is.

Nothing changes for callers, so the tests worth having pin down equivalence. A bundle with a non-texture asset in the middle should yield an array of the same length with a null in that slot. A hierarchy with two cameras matching the same string should select the later one, including when the other camera comes after both, and a hierarchy with no match should leave the fields alone. A map prefab with its own rotation and scale should keep both under MapNode and sit at the origin.

I expect the gain to be modest and to grow with the number of lightmapped renderers and cameras. Loading the textures and instantiating the scene probably still dominate, and neither is touched here. A profiler capture of the arrival frame on a real device is the right way to judge the difference, looking at garbage allocated as well as time.

@@ -59,11 +59,13 @@
     {
         if (isLoadOK)
         {
-            GameObject MapNode = new GameObject();
-            MapNode.name = "MapNode";
+            GameObject MapNode = new GameObject("MapNode");
             GameObject map = GameObject.Instantiate(o) as GameObject;
-            map.transform.parent = MapNode.transform;
-            map.transform.position = Vector3.zero;
+            // MapNode is new and sits at the origin, unrotated and unscaled, so the map keeps its
+            // local values and the engine needn't recompute them from the world ones.
+            Transform mapTrans = map.transform;
+            mapTrans.SetParent(MapNode.transform, false);
+            mapTrans.position = Vector3.zero;
 
             // SceneFileName holds the path that actually loaded, so lightmaps come from the same
             // bundle.
@@ -106,7 +108,7 @@
             // 1 stops the list at one map.
             int i = 0;
             Object texObj;
-            List<Object> maps = new List<Object>();
+            List<LightmapData> maps = new List<LightmapData>();
             string name;
             while (true)
             {
@@ -114,34 +116,28 @@
                 texObj = bundel.LoadAsset(name);
                 if (texObj != null)
                 {
-                    maps.Add(texObj);
-
-                }
-                else
-                {
-                    break;
-                }
-                ++i;
-            }
-            if (maps != null && maps.Count > 0)
-            {
-                UnityEngine.LightmapSettings.lightmapsMode = LightmapsMode.Single;
-                LightmapData[] arrayLightmapData = new LightmapData[maps.Count];
-                //健壮代码
-                for (int j = 0; j < maps.Count; j++)
-                {
-                    Texture2D tex2 = maps[j] as Texture2D;
                     // An entry that isn't a Texture2D leaves a null slot at its index, so the
                     // other maps keep their indices.
+                    LightmapData mapData = null;
+                    Texture2D tex2 = texObj as Texture2D;
                     if (tex2 != null)
                     {
-                        LightmapData tempData = new LightmapData();
-                        tempData.lightmapFar = tex2;
-                        arrayLightmapData[j] = tempData;
+                        mapData = new LightmapData();
+                        mapData.lightmapFar = tex2;
                     }
-                }
-
-                LightmapSettings.lightmaps = arrayLightmapData;
+                    maps.Add(mapData);
+
+                }
+                else
+                {
+                    break;
+                }
+                ++i;
+            }
+            if (maps != null && maps.Count > 0)
+            {
+                UnityEngine.LightmapSettings.lightmapsMode = LightmapsMode.Single;
+                LightmapSettings.lightmaps = maps.ToArray();
             }
             else
             {
@@ -156,10 +152,11 @@
             LightmapParam[] arrays = scene.GetComponentsInChildren<LightmapParam>(true);
             for (int i = 0; i < arrays.Length; i++)
             {
-                Renderer render = arrays[i].gameObject.GetComponent<Renderer>();
+                LightmapParam param = arrays[i];
+                Renderer render = param.GetComponent<Renderer>();
                 render.gameObject.isStatic = true;
-                render.lightmapIndex = arrays[i].lightmapIndex;
-                render.lightmapScaleOffset = arrays[i].lightmapScaleOffset;
+                render.lightmapIndex = param.lightmapIndex;
+                render.lightmapScaleOffset = param.lightmapScaleOffset;
             }
         }
     }
@@ -168,18 +165,31 @@
         if (SceneObject != null)
         {
             var cams = SceneObject.GetComponentsInChildren<Camera>(true);
-            foreach (var item in cams)
-            {
-                // Matches on names containing these strings; if several cameras match, the last
-                // one found wins.
-                if (item.name.IndexOf("Camera01") > -1)
-                {
-                    C1 = item.gameObject;
-                }
-                if (item.name.IndexOf("Camera02") > -1)
-                {
-                    C2 = item.gameObject;
-                }
+            GameObject found1 = null;
+            GameObject found2 = null;
+            // Matches on names containing these strings; if several cameras match, the last one
+            // in the array wins, so the search runs from the end and stops once both are found.
+            for (int i = cams.Length - 1; i >= 0 && (found1 == null || found2 == null); i--)
+            {
+                // Every read of name allocates a string, so read it once per camera.
+                string camName = cams[i].name;
+                if (found1 == null && camName.IndexOf("Camera01") > -1)
+                {
+                    found1 = cams[i].gameObject;
+                }
+                if (found2 == null && camName.IndexOf("Camera02") > -1)
+                {
+                    found2 = cams[i].gameObject;
+                }
+            }
+            // A camera without a match keeps its previous value.
+            if (found1 != null)
+            {
+                C1 = found1;
+            }
+            if (found2 != null)
+            {
+                C2 = found2;
             }
         }
     }
